When a node's text runs past 40 characters, what we show is a cut version, and the rest is lost: callers have no way to get the whole text. Entries that differ only towards the end look the same, and a tool tip cannot help. Callers should be able to read a node's whole text, and to get a tool tip that puts the whole text above the usual one whenever the shown text is cut. A single node should also be able to opt out of cutting. By default, shown text must stay exactly as it is now.

The method `_xxx___xx_xxxx_x_xx___x_` does two jobs in one body. It first works out the text for the node into the local `t`, and then, if `t.Length > 40`, it cuts that text. The comment above the check spells out the result: 40 characters or fewer come back unchanged, and for 55 characters the first 40 are kept and trimmed before a suffix is added. The uncut `t` never leaves the method, so once the cut has happened nobody outside can tell what was dropped.

That matters because of how the text is used. I know from the rest of the program that menu items are created directly from this method's result, and that tool tips are asked for separately from the object the node refers to. Two entries whose first 40 characters agree therefore look the same in the menu, and unless that separate tool tip happens to repeat the text, nothing on screen tells them apart.

The natural seam is the point between choosing the text and cutting it. I let the first half stand on its own as `GetFullText`, and give the second half to a private `Shorten`. The existing method keeps its name, parameter and return type and becomes one call through both. Its callers compile as before and, since the option described below is off by default, they get what they get today.

I considered simply raising the limit, or making it a parameter. A higher limit changes every menu and only moves the problem to longer texts. A parameter makes each caller pick a number, when what the caller wants is either the compact text or all of it. I also considered leaving the comparison with 40 to whoever builds the tool tip, but then the same number lives in two places and can drift apart.

For the hover case I add `GetToolTip`, which takes the context and the tool tip the caller already has. It reads the whole text once, runs `Shorten` on that same string and compares the two. If they are equal, the given tool tip comes back untouched, including when it is null. If they differ, something is hidden, and the whole text goes on top. Reading the text once also means the comparison cannot be upset by a source that answers differently on a second call.

Comparing the strings instead of the length has a small extra benefit. If a text is just over the limit and its cut form plus suffix happens to equal the text itself, nothing is really lost, and no line is added to the tool tip. It also means `GetToolTip` needs to know nothing about the limit or the suffix, and it follows the per-node option without a check of its own.

That option is `ShowFullText`, a plain boolean property placed with the other properties of the class. It suits a node whose telling part sits at the end, where a wide menu entry is better than an ambiguous one. `Shorten` returns the text at once when it is set. It is false unless someone sets it, so existing nodes go on being cut. It applies to the node that carries it and not to its children, because each child is a node with its own text and its own setting.

Take the 55-character text "Export every selected sample to a comma separated table". The first 40 characters end in the space after "comma", so trimming leaves 39, and today the caller gets "Export every selected sample to a comma" followed by the suffix, with the last two words gone. Under the new lines the shown text is the same, but `GetFullText` returns all 55 characters, and `GetToolTip` called with "Writes a file" returns the whole text, a line break, and "Writes a file". With `ShowFullText` set, the shown text is all 55 characters and the tool tip is just "Writes a file".

A short text such as "Open" takes the other path. It is under the limit, so today's result is "Open" and stays "Open". `Shorten` gives back an equal string, and `GetToolTip` hands back whatever tool tip it was given. The empty text, which the last branch of the source selection produces, behaves the same way, so a node with no text never puts a blank line on top of a tool tip.

Joining the two parts has its own small cases, so I keep it in `JoinToolTip`. With a null or empty tool tip the result is the whole text alone, with no trailing line break. If the tool tip already contains the whole text, it is returned as it is, since repeating the text would only make it longer. Otherwise the two are joined with `Environment.NewLine`, which is why the file now needs `using System;`. Using it also avoids a new string literal, which the class would otherwise pass through `TMT` like its others.

The comment at the top of the file describes what the class offers, so it should mention the cut, the whole text and the option too. Nothing outside this class has to change for it to keep working. Menus gain the fuller tool tip only once the code that sets tool tips calls `GetToolTip`, and that is a separate step. When that happens, it still has to be checked whether any texts carry mnemonic markers, because a menu item may interpret those while a tool tip would print them literally.

A test should pin down the default first: a text of exactly 40 characters comes back whole, and one of 41 is cut as before. Then it should check that `GetFullText` returns the long text untouched, and that `GetToolTip` covers a cut text with a normal, an empty and a null tool tip, plus one that already contains the text. Finally, it should set `ShowFullText` on a node with a long text and expect both the uncut text and an unchanged tool tip, and check that a child without the setting is still cut.

@@ -3,8 +3,11 @@
  * the source: one mode asks the referenced object to build text from the given context, another
  * calls a static GetText with a prefix from TMT plus a stored string, and any other mode gives an
  * empty string. A separate property gives text for the first item of a given type in the
- * referenced object's collection. Literal strings in the class pass through TMT before use.
+ * referenced object's collection. Long text is cut for display, but the whole text can still be
+ * read, can be put on top of a tool tip, and is shown uncut when ShowFullText is set. Literal
+ * strings in the class pass through TMT before use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
@@ -28,7 +31,8 @@
 
 		public List<_xxx___xx_____xx> _xxx_x_x_xxx__xx_x__xx { get; set; }
 
-		public string _xxx___xx_xxxx_x_xx___x_(_xx___xxxx_xx_x___x____ context)
+		// Whole text of this node, however long it is.
+		public string GetFullText(_xx___xxxx_xx_x___x____ context)
 	    {
 		    string t;
 
@@ -45,6 +49,22 @@
 			    t = "";
 		    }
 
+		    return t;
+	    }
+
+		// Text to show for this node: the whole text, cut when it is long unless ShowFullText is set.
+		public string _xxx___xx_xxxx_x_xx___x_(_xx___xxxx_xx_x___x____ context)
+	    {
+		    return Shorten(GetFullText(context));
+	    }
+
+		private string Shorten(string t)
+	    {
+		    if (ShowFullText)
+		    {
+			    return t;
+		    }
+
 			// Text of 40 characters or fewer is returned unchanged; for 55 characters the first 40
 			// are kept and trimmed, so the part before the suffix can be shorter than 40.
 			if (t.Length > 40)
@@ -58,6 +78,20 @@
 		    }
 
 		    return t;
+	    }
+
+		// Tool tip for this node. When the shown text is cut, the whole text goes on top of the
+		// given tool tip, which may be null or empty; otherwise the given tool tip is returned as is.
+		public string GetToolTip(_xx___xxxx_xx_x___x____ context, string toolTip)
+	    {
+		    string fullText = GetFullText(context);
+
+		    if (Shorten(fullText) == fullText)
+		    {
+			    return toolTip;
+		    }
+
+		    return JoinToolTip(fullText, toolTip);
 	    }
 
 		public string ______x_x_x__xx_xxx____x
@@ -87,6 +121,22 @@
 		    }
 	    }
 
+		private static string JoinToolTip(string fullText, string toolTip)
+	    {
+		    if (string.IsNullOrEmpty(toolTip))
+		    {
+			    return fullText;
+		    }
+
+		    // A tool tip that already holds the whole text would only repeat it.
+		    if (toolTip.Contains(fullText))
+		    {
+			    return toolTip;
+		    }
+
+		    return fullText + Environment.NewLine + toolTip;
+	    }
+
 		private static string TMT(string text, string key)
 	    {
 		    // b is the sum of key[0] to key[3], so key must have at least four characters.
@@ -108,5 +158,9 @@
 		public string _____x__x__x___x__xx___x { get; set; }
 
 		public string _____xx_xx_____xxx_xx_ { get; set; }
+
+		// When true, the text of this node is shown whole. Child nodes are not affected; each has
+		// its own setting.
+		public bool ShowFullText { get; set; }
 	}
 }
